A UDP interface whose remote host is given as a name looks that name up once, when the interface opens. UDP sending rarely fails, so if the peer later gets a new address, telegrams keep going to the old one until someone restarts the interface. While connected, it should check the name about once a minute and follow a changed address. Send cycles must not wait for the check, and a failed check must keep the current address. Hosts with several addresses must not be switched needlessly. If the sockets no longer suit the new address, a normal reconnect is fine. Literal addresses stay fixed.

The destination is settled exactly once per connection. ConnectAsync serializes the resolved endpoint into _remote and its text into _remoteText, and ProcessAsync then goes round with ThrowIfFaulted and RunCycle. Nothing in that cycle looks at the host name again, so the address found at open lasts as long as the connection does.

With a stream protocol this would mostly heal itself, because a dead peer breaks the connection and the reopen resolves the name afresh. A UDP send to an address nobody uses any more normally succeeds locally, so no fault arises and the retry loop has no reason to act. A peer that gets a new address from its name service simply stops hearing from us, and the interface still looks healthy from the sending side.

The simplest remedy would be to throw whenever the name resolves differently and let the reconnect do the rest. I don't want that as the normal path: a reopen interrupts reception and waits out the reconnect delay, although often only the destination has changed. Replacing _remoteEndPoint, _remote and _remoteText between two cycles is enough when the transmit socket still suits the new address. ProcessAsync is the right place for it, since the replacement then happens before RunCycle on the same task and never in the middle of a send.

The lookup itself must not be awaited there. A name server that takes several seconds to answer would stall every telegram for that long, and the comment in ProcessAsync speaks of periods of 10 ms. So FollowRemoteHost starts the lookup in one cycle, returns at once, and collects the result in a later cycle once the task is completed. Until then the old destination stays in use. The clock is the worker's own TimeProvider, so a test can move time forward instead of waiting a minute.

Comparing only the first returned address would be a mistake. A name with several records may come back in a different order each time, and the interface would then hop between peers every minute. SelectMovedRemote therefore returns null as long as the current address is still anywhere in the answer, and also when the answer is empty. Only when the current address has vanished does it choose another, taking an IPv4 address first and otherwise the first entry. The open path probably has the same preference, and that is worth checking so that a reopen lands on the same choice.

Take a name that resolves to address A at open, with remote port 5000, and whose record changes to B ten minutes later. Today _remote holds A with port 5000 after ten minutes, after an hour and after a day. With the new behaviour the first cycle at least 60 seconds after the last completed check starts a lookup, a later cycle receives the array containing only B, and SelectMovedRemote returns B. From that cycle on _remote is B with port 5000, because the port is carried over from the current endpoint. If the answer is instead B followed by A, the result is null and A stays.

Not every new address can be used with the existing transmit socket. The socket is created for one address family, and a loopback destination is treated differently from a network one, as the broadcast flag set just before _remote is assigned also suggests. If the family or the loopback property differs, I throw with a message naming the host and the new address. ProcessAsync already reports faults by throwing through ThrowIfFaulted, so the worker should go through its usual retry and build a suitable socket. That is a visible interruption, but a rare one, and better than sending through a socket that cannot reach the peer.

A failed or cancelled lookup changes nothing: the current endpoint stays, the timestamp moves on, and the next attempt comes a minute later. I record it at debug level only, because a plant network with no name service for a night would otherwise fill the log with one warning a minute. A host given as a literal address has nothing to look up, so _remoteHostName is null in that case and the method returns immediately. ConnectAsync also discards any lookup left over from a previous connection, so an old answer cannot overwrite a freshly resolved endpoint.

Callers need no change. The worker manager constructs the worker from an interface configuration, the store and a logger, and that constructor stays as it is. I add no configuration setting either: the interval is a constant, since a minute costs next to nothing and nothing here shows a need to tune it.

The tests should pin the selection rule directly, which is why SelectMovedRemote is internal and static. The cases are an empty answer, the current address listed second, a complete replacement, a mixed answer where IPv4 wins, and an answer with only IPv6 addresses. A further test can use a literal remote host, advance the time provider past 60 seconds and check that telegrams still reach the same endpoint.

@@ -34,7 +34,9 @@
 /// receive socket on <c>LocalBindAddress</c>:<c>LocalPort</c> and resolves
 /// <c>RemoteHost</c>:<c>RemotePort</c>; the persistent connect retry loop
 /// (<see cref="dalnebex.Connect.Workers.WorkerBase"/>) handles failures and
-/// reconnects. SEND transmits the send image to the remote endpoint each
+/// reconnects. While connected, a <c>RemoteHost</c> given as a name is looked
+/// up again every minute and followed when its address changes.
+/// SEND transmits the send image to the remote endpoint each
 /// cycle (Raw: one datagram per cycle; NVL: each list on its own cadence,
 /// Konzept-UDP-NVL.md §4.4). RECEIVE processes every datagram arriving on the
 /// socket — nothing is filtered by configuration.</para>
@@ -42,6 +44,8 @@
 public sealed class UdpWorker : WorkerBase, IDiscoveryCapable
 {
     private const int MaxDatagram = 65536; // max UDP payload
+    // Pause between two lookups of a named remote host while connected.
+    private static readonly TimeSpan RemoteLookupInterval = TimeSpan.FromSeconds(60);
 
     private readonly InterfaceConfig _config;
     private readonly SignalStore _store;
@@ -82,6 +86,12 @@
     private Socket? _txSocket;
     private SocketAddress? _remote;
     private string? _remoteText;
+    // Named remote host (null for an IP literal) and its running lookup;
+    // touched by the processing task only (FollowRemoteHost).
+    private IPEndPoint? _remoteEndPoint;
+    private string? _remoteHostName;
+    private Task<IPAddress[]>? _remoteLookup;
+    private long _remoteCheckedAt;
     private CancellationTokenSource? _rxCts;
     private Task? _receiveTask;
     // Test-only fault injection: a fixed SocketError makes the NEXT NVL send
@@ -214,6 +224,11 @@
         }
         _remote = remote.Serialize();
         _remoteText = remote.ToString();
+        _remoteEndPoint = remote;
+        string? host = udp.RemoteHost?.Trim();
+        _remoteHostName = IPAddress.TryParse(host, out _) ? null : host;
+        _remoteLookup = null; // reconnect: an answer for the previous connection is void
+        _remoteCheckedAt = TimeProvider.GetTimestamp();
         _nvl?.Connected(); // fresh timers: a retry with an intact success-timestamp generation must not be stale immediately
 
         var cts = new CancellationTokenSource();
@@ -232,6 +247,7 @@
     protected override async Task ProcessAsync(CancellationToken ct)
     {
         ThrowIfFaulted(); // receive-loop fault -> worker status fault model
+        FollowRemoteHost(ct); // named remote: adopt a changed address before sending
         RunCycle();
         // Milestone v2: pure cycle cadence.
         // 1 ms granularity keeps sub-tick cycle periods (CODESYS NVL 10 ms).
@@ -298,6 +314,53 @@
                             ?? resolved.FirstOrDefault()
                             ?? throw new Exception("Cannot resolve UDP remote host '" + target + "' — no addresses");
         return new IPEndPoint(address, port);
+    }
+
+    // UDP sends to an abandoned address do not fail, so a named remote is looked
+    // up again periodically. The lookup runs beside the send cycles: one cycle
+    // starts it, a later one collects the answer.
+    private void FollowRemoteHost(CancellationToken ct)
+    {
+        if (_remoteHostName is not { } host || _remoteEndPoint is not { } current)
+            return;
+        if (_remoteLookup is not { } lookup)
+        {
+            if (TimeProvider.GetElapsedTime(_remoteCheckedAt) >= RemoteLookupInterval)
+                _remoteLookup = Dns.GetHostAddressesAsync(host, ct);
+            return;
+        }
+        if (!lookup.IsCompleted)
+            return;
+        _remoteLookup = null;
+        _remoteCheckedAt = TimeProvider.GetTimestamp();
+        if (!lookup.IsCompletedSuccessfully)
+        {
+            _logger.LogDebug(lookup.Exception, "UDP worker for interface '{Id}': lookup of remote host '{Host}' failed — keeping {Remote}",
+                WorkerName, host, _remoteText);
+            return;
+        }
+        if (SelectMovedRemote(lookup.Result, current.Address) is not { } next)
+            return;
+        // The transmit socket is set up for one address family and for either
+        // loopback or network destinations; anything else needs a reopen.
+        if (next.AddressFamily != current.AddressFamily || IPAddress.IsLoopback(next) != IPAddress.IsLoopback(current.Address))
+            throw new Exception("UDP remote host '" + host + "' moved to " + next + " — sockets must be reopened");
+
+        var moved = new IPEndPoint(next, current.Port);
+        _logger.LogInformation("UDP worker for interface '{Id}': remote host '{Host}' moved from {Old} to {New}",
+            WorkerName, host, current, moved);
+        _remoteEndPoint = moved;
+        _remote = moved.Serialize();
+        _remoteText = moved.ToString();
+    }
+
+    /// <summary>New address of a named remote host, or null while the current
+    /// one is still valid (multi-address hosts may answer in any order).</summary>
+    internal static IPAddress? SelectMovedRemote(IPAddress[] addresses, IPAddress current)
+    {
+        if (addresses.Length == 0 || addresses.Contains(current))
+            return null;
+        return addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
     }
 
     /// <summary>Compiles the .cs table for the configured framing (test seam:
